Changing the colour mode at runtime leaves the existing icon buttons styled for the old mode. A button made by the shared button factories while the plugin was in legacy mode keeps its white background after a switch to light or dark. A button made in light or dark mode never gets the white background after a switch back to legacy. Rebuilding the icons fixes the glyph colours but not these backgrounds, so panels look inconsistent until the host restarts. After any mode change, every live factory-made button and toggle button should show the background the new mode calls for.

Today `colourMode` is read by `CreateButton` and `CreateToggleButton` only at the moment a button is made. If the mode is `LEGACY`, the factory paints the button white with `new Color(1.0f, 1.0f, 1.0f, 1.0f)`. Otherwise it leaves the background alone. `setColourMode` does nothing except store the integer. The comment on `colourMode` admits this: a mode change only reaches controls made afterwards, unless `RebuildIcons` is called. `RebuildIcons` goes through the page panels and asks each to rebuild its icons, which recolours the SVG glyphs through `SVGtoBitmap`. Nothing in that path touches a button's background, because the background was a one-time decision inside the factory.

The program does switch modes at runtime. The Rhino plugin computes a mode from `MainETO.LEGACY`, `DARK` or `LIGHT`, calls `MainETO.setColourMode`, and then calls `MainETO.RebuildIcons`. The panels create their buttons once, through the factories, and keep them in fields such as `hideButton`, `clashPointsButton` and `positionSliceButton`. Two cases follow from the current code.

Suppose the plugin starts in legacy mode and the user switches to dark. Every factory button keeps its white square, and the glyphs behind it are now rebuilt white for dark mode. Suppose instead it starts in dark and the user switches to legacy. The buttons keep the theme background while the rest of the legacy styling expects white. Either way the fix belongs in this class, since it is the one place that decides how factory buttons look.

My plan is for `MainETO` to remember the buttons its two factories hand out. `setColourMode` will then re-apply the mode to every one that is still alive. The list holds `WeakReference<Control>` entries, not strong references. The constructor can run more than once: the Rhino and SolidWorks hosts each build one, and a later construction replaces the static panels. A strong list would keep every discarded panel's buttons, and through them the panels, alive for the life of the process. With weak references, a dead entry simply fails `TryGetTarget`, and the restyle pass drops it.

I prefer doing the restyle inside `setColourMode` over adding it to `RebuildIcons`. `RebuildIcons` dereferences every static panel field and throws before the constructor has run. It also only exists because icons must be re-rendered. The background is a property of the mode itself, so the setter is where it belongs. The existing call order in the plugin (set mode, then rebuild icons) ends up with both kinds of styling updated, and callers need no changes.

I also considered asking every panel to re-create its buttons. That would touch every sibling file. It would also lose state such as a toggle's checked value and any event handlers already attached. Restyling in place avoids both problems.

For the restyle itself, legacy mode gets the same white `BackgroundColor` the factories use today. The other modes need "whatever the button would have had if it were made now". For a fresh button in those modes the factory sets nothing, so the button shows the WPF theme's default. The closest way to get back to that is `ClearValue(System.Windows.Controls.Control.BackgroundProperty)` on the underlying WPF control. That removes the local white value Eto wrote and lets the theme style apply again. Both WPF `Button` and `Primitives.ToggleButton` derive from `System.Windows.Controls.Control`, so one cast covers both factories. The factories already cast `ControlObject` to WPF types, so this adds no new backend dependency.

I deliberately keep the creation path unchanged. At creation time the factories still paint white only in legacy mode and otherwise leave the background untouched. New buttons therefore look exactly as they do today. It is probably true that Eto sets no local background on a new WPF button, which would make `ClearValue` a no-op at creation anyway, but that still has to be checked. Keeping creation unchanged means I do not depend on it. The factories gain only a call that records the button.

`setColourMode` returns early when the mode is unchanged. Without that check, a repeated call with `DARK` would clear the background of buttons that never had one set. That is harmless only if the Eto assumption above holds. The early return also avoids walking the list for nothing. `Init` now goes through `setColourMode` instead of assigning the field directly, so there is a single path that changes the mode. At `Init` time no factory buttons normally exist yet, so that call stores the value and does nothing else.

Threading matters here. `refreshUI` already uses `Application.Instance.Invoke` because it may be reached from a worker thread, and WPF controls must be touched on their dispatcher thread. The restyle follows the same pattern. It copies the live buttons out under a lock, then applies the styling inside `Invoke`, which waits until it is done. When the list holds no live buttons, it returns before touching `Application.Instance`. This matters for the `Init` call, which may happen before any Eto application object exists. The lock guards only the list, and the styling runs outside it, so a factory call made on the UI thread during the restyle cannot deadlock.

Here is what the change does in the two cases. A `clashPointsButton` made while `colourMode` is `LEGACY` is white. Today, `setColourMode(DARK)` leaves it white. With the change, its WPF background is cleared back to the theme default, just like a button created in dark mode. A `hideButton` created under `LIGHT` has no background set. Today, `setColourMode(LEGACY)` leaves it unchanged. With the change, it becomes white, the same as a button created in legacy mode. `setColourMode(LIGHT)` while already in `LIGHT` changes nothing, now as before.

`CreateButtonMenuItem` is left out. Its factory applies no colour-mode styling, so there is nothing to restyle. Icons are also out of scope: a bitmap already assigned to a button still needs `RebuildIcons`, and the comment on `colourMode` has to say exactly that instead of claiming that nothing made earlier changes. The new list needs `System.Collections.Generic`, so that import joins the others.

A test should create a button under `LEGACY` and a toggle button under `DARK`. It should then flip the mode, and confirm that the first loses its white background and the second gains it. It should also confirm that setting the same mode twice leaves both untouched. Another case: drop every reference to one button, force a collection, and change the mode. The restyle must skip the dead entry and shrink the list, not throw.

@@ -7,6 +7,7 @@
  * styled from the current colour mode and ICON_SIZE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,12 +44,22 @@
         public static readonly int DARK = 2;
 
         /// <summary>
-        /// Read by CreateButton, CreateToggleButton and SVGtoBitmap each time they are called, so a
-        /// mode change only reaches controls and icons made afterwards unless RebuildIcons is
+        /// Read by CreateButton, CreateToggleButton and SVGtoBitmap each time they are called.
+        /// setColourMode also restyles the background of every button the two factories have
+        /// already made, but icons made earlier keep their old colour unless RebuildIcons is
         /// called.
         /// </summary>
         private static int colourMode = LEGACY;
 
+        /// <summary>
+        /// Buttons made by CreateButton and CreateToggleButton, held weakly so that the buttons of
+        /// a panel replaced by a later constructor call can still be collected. setColourMode walks
+        /// this list to restyle them.
+        /// </summary>
+        private static readonly List<WeakReference<Control>> styledButtons = new List<WeakReference<Control>>();
+
+        private static readonly object styledButtonsLock = new object();
+
         public static int ICON_SIZE = 22;
 
 
@@ -59,7 +70,13 @@
 
         public static void setColourMode(int mode)
         {
+            if (colourMode == mode)
+            {
+                return;
+            }
+
             colourMode = mode;
+            RestyleButtons();
         }
 
         /// <summary>
@@ -148,6 +165,8 @@
 
             ((System.Windows.Controls.Button)button.ControlObject).BorderThickness = new System.Windows.Thickness(0);
 
+            TrackButton(button);
+
             return button;
         }
 
@@ -164,7 +183,74 @@
 
             ((System.Windows.Controls.Primitives.ToggleButton)toggleButton.ControlObject).BorderThickness = new System.Windows.Thickness(0);
 
+            TrackButton(toggleButton);
+
             return toggleButton;
+        }
+
+        private static void TrackButton(Control button)
+        {
+            lock (styledButtonsLock)
+            {
+                styledButtons.Add(new WeakReference<Control>(button));
+            }
+        }
+
+        /// <summary>
+        /// Gives a factory-made button the background the current colour mode asks for: white in
+        /// legacy mode, otherwise the WPF theme's own background, so a button made under one mode
+        /// does not keep that mode's background after a switch.
+        /// </summary>
+        private static void ApplyButtonStyle(Control button)
+        {
+            if (colourMode == LEGACY)
+            {
+                button.BackgroundColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            }
+            else
+            {
+                ((System.Windows.Controls.Control)button.ControlObject).ClearValue(
+                    System.Windows.Controls.Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the colour mode to every factory button still alive and drops the entries
+        /// whose button has been collected.
+        /// </summary>
+        private static void RestyleButtons()
+        {
+            var alive = new List<Control>();
+
+            lock (styledButtonsLock)
+            {
+                for (var i = styledButtons.Count - 1; i >= 0; i--)
+                {
+                    if (styledButtons[i].TryGetTarget(out var button))
+                    {
+                        alive.Add(button);
+                    }
+                    else
+                    {
+                        styledButtons.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (alive.Count == 0)
+            {
+                return;
+            }
+
+            // The WPF controls belong to the UI thread, so the restyle runs there and waits for
+            // it, as refreshUI does.
+            Application.Instance.Invoke(delegate
+            {
+                foreach (var button in alive)
+                {
+                    ApplyButtonStyle(button);
+                }
+            });
         }
 
 
@@ -174,7 +260,7 @@
         /// </summary>
         public static void Init(PluginManagerInterface _manager, int currentColourMode)
         {
-            colourMode = currentColourMode;
+            setColourMode(currentColourMode);
 
             var runPath = Assembly.GetExecutingAssembly().Location;
             // Strips the file name, leaving the directory with no trailing separator.
